Receptions now record which user confirmed them financially, but the database has no efficient way to find receptions by that user. Deleting a user, or listing what someone confirmed, means reading the whole Receptions table, which gets slower as it grows. Make that lookup fast for databases that receive this migration, and keep rollback working where the migration has already been applied without it.

The migration adds five nullable columns to Receptions and then a foreign key from FinancialConfirmedByUserId to Users.Id, and that is all it does. SQL Server indexes the referenced primary key but never the referencing column on its own, so nothing supports a search on FinancialConfirmedByUserId. The foreign key makes this matter, because it is set to null the user id when the Users row goes away. To do that, the server has to find every reception pointing at that user, and without an index it reads the whole table each time, even for a user who never confirmed anything.

I want a plain nonclustered index on that one column, created between the columns and the foreign key. The column has to exist first, and the foreign key is documented as added last, so this slot keeps that comment true. I name it IX_Receptions_FinancialConfirmedByUserId, which is the name EF Core gives by convention to an index on a foreign key. The model snapshot probably already expects an index of that name, though that still has to be checked. A composite index with FinancialConfirmedDateTime, or one filtered to non-null ids, would be tempting, but either would depart from the convention and need matching model configuration, so I leave them out.

Going down, the index has to disappear before the column, since SQL Server refuses to drop a column that an index still uses. A bare DropIndex would be the usual counterpart, but a database that ran this migration in its present form has the columns and the foreign key and no index, and DropIndex would fail there, breaking a rollback that works today. So I check sys.indexes for that name on Receptions and drop the index only when it is there. That takes raw SQL, which is acceptable because the migration is already tied to SQL Server types such as nvarchar(1000). The same databases do not gain the index from this change, because EF Core will not run an applied migration again; they would need a later migration or a manual step.

Take a Receptions table with 200,000 rows, 12 of them confirmed by user 7. Deleting user 7 today makes the server examine all 200,000 rows to find the 12 to set to null; with the index it can seek straight to those 12. For a rollback, a database holding the index loses it and then the columns, while one without it finds no match, skips the drop and goes on to remove FinancialConfirmed and the rest just as now.

A test against a real SQL Server should apply the migration and confirm that the index exists on FinancialConfirmedByUserId, then roll back and confirm that both index and columns are gone. A second case should drop the index by hand before rolling back and expect success. The header comment describes the steps of Up and Down, so it has to mention the index as well.

@@ -1,8 +1,8 @@
 /*
  * Extends the Receptions table with nullable columns that record a financial confirmation: a flag,
- * the confirming user's id and name, a timestamp and a note. Up adds the five columns and then a
- * foreign key from the user id to Users.Id. Down reverses this in the opposite order, removing the
- * foreign key before the columns.
+ * the confirming user's id and name, a timestamp and a note. Up adds the five columns, an index on
+ * the user id and then a foreign key from the user id to Users.Id. Down reverses this in the
+ * opposite order, removing the foreign key, then the index if it is present, before the columns.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -57,6 +57,14 @@
                 maxLength: 1000,
                 nullable: true);
 
+            // SQL Server does not index a foreign key column on its own. Without this index,
+            // deleting a user or looking up the receptions a user confirmed would scan the whole
+            // Receptions table.
+            migrationBuilder.CreateIndex(
+                name: "IX_Receptions_FinancialConfirmedByUserId",
+                table: "Receptions",
+                column: "FinancialConfirmedByUserId");
+
             // Added last, after the referenced column exists; SetNull clears
             // FinancialConfirmedByUserId when the Users row is deleted, rather than blocking or
             // cascading that delete.
@@ -77,6 +85,16 @@
             migrationBuilder.DropForeignKey(
                 name: "FK_Receptions_Users_FinancialConfirmedByUserId",
                 table: "Receptions");
+
+            // The index has to go before its column can be dropped. Databases that applied this
+            // migration before it created the index do not have one, so the drop is conditional
+            // and the rollback still works there.
+            migrationBuilder.Sql(
+                @"IF EXISTS (
+                    SELECT 1 FROM sys.indexes
+                    WHERE name = N'IX_Receptions_FinancialConfirmedByUserId'
+                        AND object_id = OBJECT_ID(N'[Receptions]'))
+                DROP INDEX [IX_Receptions_FinancialConfirmedByUserId] ON [Receptions];");
 
             // Dropping the columns discards any confirmation data already stored in them.
             migrationBuilder.DropColumn(
